When the server fails to accept a league score, that score is effectively lost. The game already holds it as the best result for the level, so finishing the level again with an equal or lower score sends nothing, and the server keeps the older value or none. The log also says the save completed, whatever the outcome. A best score the server has not confirmed should go out again the next time that level is finished, even without a new record. A failed save should be reported as a failure, with its level and score. Confirmed scores should behave as they do now.

SaveScore writes the new best into levelScore before anything reaches the server. The request goes out afterwards, and its callback only uses the result to decide whether to reload the level's leaderboard. When b is false nothing else happens, so levelScore claims a best that the server may never have taken. The comparison `levelScore[curLevel_Number] < score` then works against the player: the unsaved best is the bar the next run must clear before anything is sent.

A concrete case shows it. Level 3 has 1200 stored and confirmed, and the player scores 1500. levelScore becomes 1500, the request fails, and the callback logs "SaveScore complete " regardless. The player finishes level 3 again with 1400. Today 1500 < 1400 is false, so the code logs that the previous score is higher and sends nothing. Scoring exactly 1500 again ends the same way. Only 1501 or more causes another request, and until then the server is probably still at 1200.

The obvious repair is to put the old value back into levelScore on failure. I don't want that. The player did earn the score, and other parts of the league code probably read levelScore to decide which level is open, so a network hiccup could take away progress already made. Leaving levelScore alone and remembering separately what the server has not confirmed is gentler. I keep that in unsavedScore, a map from level number to the score last sent for it.

I record the entry before calling SaveScoreRequest instead of in the failure branch. That way a request whose callback never arrives also counts as unconfirmed, and a callback that fires immediately still finds the entry in place. The cost is that finishing the same level with a lower score while the first request is still in flight sends the same level and score twice. That should be harmless if the server keeps a best score, which is likely but worth checking.

With the new lines, the 1400 run finds 1500 in unsavedScore, sees that levelScore still holds 1500, and sets score to 1500 so the best goes out, not the 1400. If this request succeeds, the entry goes away and the leaderboard reloads; a later 1400 then takes the old path and sends nothing. If it fails, the entry stays and the next finish of level 3 tries again. A score that beats the stored one follows the same branch as before and simply overwrites the entry.

The check that levelScore equals the unsaved value matters because levelScore may be refilled from the server, for instance when a new league period begins. If it now holds something else, the remembered score belongs to a state that is gone, and resending it could put an old result into the wrong table. In that case the run is handled as an ordinary lower score. Replies can also arrive out of order: if 1200 is confirmed after 1500 has been sent, the entry must survive, so the callback removes it only when it still equals the score that request carried.

I also split the log message. "SaveScore complete " now appears only after success, and a failure gives a warning with level and score, which is what someone reading a log needs. I leave retrying tied to finishing the level again: a timer or a resend on some other event would raise questions about connection state and league expiry that this method has no answer for. The map lives only in memory, so restarting the game forgets it. The level and score keys in the request are unchanged, and the comments describing when SaveScore sends need the extra case.

A test should drive SaveScore with a controllable reply. It should pin that 1500 failing and then 1400 sends 1500, that 1500 succeeding and then 1400 sends nothing, and that a changed levelScore value stops the resend. A late success for 1200 must leave an unconfirmed 1500 in place, and a failed save must not start a leaderboard reload.

@@ -4,7 +4,8 @@
  * and fills dLeagueReward with one reward list per league name. ExtractData reads the server
  * reply. IAfterLeagueInfoLoad then starts the expiry countdown, picks the next level to play and
  * loads each earlier level's leaderboard in turn. SaveScore keeps only higher scores and reloads
- * that level's leaderboard after a successful save.
+ * that level's leaderboard after a successful save. A best score the server has not confirmed is
+ * sent again the next time that level is finished.
  */
 using GameSparks.Api.Requests;
 using Newtonsoft.Json;
@@ -55,6 +56,12 @@
     public Dictionary<int, List<LeaderboardResult>> levelLeaderboard = new Dictionary<int, List<LeaderboardResult>>();
 
     /// <summary>
+    /// Maps a level number to the score last sent for it that the server has not confirmed yet.
+    /// Kept in memory only.
+    /// </summary>
+    readonly Dictionary<int, int> unsavedScore = new Dictionary<int, int>();
+
+    /// <summary>
     /// Maps a level number to its claimed flag; a missing key counts as unclaimed, and the map is
     /// sent to the server by GetServerSaveData.
     /// </summary>
@@ -109,7 +116,8 @@
 
     /// <summary>
     /// Example: a stored 1200 and a new 900 keep 1200 and send nothing; a new 1500 replaces it and
-    /// sends level and score, then reloads that level's leaderboard if the save succeeded.
+    /// sends level and score, then reloads that level's leaderboard if the save succeeded. If the
+    /// 1200 was sent but never confirmed by the server, the new 900 sends the 1200 again.
     /// </summary>
     public void SaveScore() {
         int score = SessionInfo.current.GetScore();
@@ -120,7 +128,15 @@
                 levelScore[curLevel_Number] = score;
                 isSaveScore = true;
             } else {
-                Debug.Log("이전 점수가 높아서 리턴한다 level " + curLevel_Number + " 이전 점수 : " + levelScore[curLevel_Number] + " 지금 점수 " + score);
+                int unsaved;
+                if (unsavedScore.TryGetValue(curLevel_Number, out unsaved) && levelScore[curLevel_Number] == unsaved) {
+                    // 서버에 저장되지 않은 이전 점수를 다시 보낸다.
+                    Debug.Log("저장되지 않은 점수를 다시 보낸다 level " + curLevel_Number + " 점수 : " + unsaved);
+                    score = unsaved;
+                    isSaveScore = true;
+                } else {
+                    Debug.Log("이전 점수가 높아서 리턴한다 level " + curLevel_Number + " 이전 점수 : " + levelScore[curLevel_Number] + " 지금 점수 " + score);
+                }
             }
         } else {
             levelScore.Add(curLevel_Number, score);
@@ -128,14 +144,25 @@
         }
 
         if (isSaveScore) {
+            int level = curLevel_Number;
             Dictionary<string, int> d = new Dictionary<string, int>();
-            d.Set("level", curLevel_Number);
+            d.Set("level", level);
             d.Set("score", score);
 
+            // 서버가 확인해 줄 때까지 저장되지 않은 점수로 남겨둔다.
+            unsavedScore[level] = score;
+
             SaveScoreRequest(d.Serialize(), (bool b) => {
+                if (!b) {
+                    Debug.LogWarning(LeagueName + "  SaveScore failed  level " + level + " score " + score);
+                    return;
+                }
+
                 Debug.Log("SaveScore complete ");
-                if (b)
-                    StartCoroutine(ILoadLevelLeaderboard(d["level"]));
+                // 그 사이 더 높은 점수를 보냈다면 그 점수는 남겨둔다.
+                if (unsavedScore.ContainsKey(level) && unsavedScore[level] == score)
+                    unsavedScore.Remove(level);
+                StartCoroutine(ILoadLevelLeaderboard(level));
             });
         }
     }
